This group of five renaissance container recipes can only be obtained one method at a time, so anything that wants the whole group has to list all five names itself and can silently miss one. Please provide a single way to get every recipe in this group, in a fixed and documented order. Each call should return fresh definitions.

Each of the five public static methods builds one new CatalogueRecipeDefinition: the copper lockbox, the strong trade chest, the cedar condiment box, the wrought-iron table service box and the great storage vat. The methods take no arguments and share no state. Nothing in this part of the class hands them over as a set. Code that registers or checks the group probably names all five methods itself. Once a sixth recipe joins this part of the class, each such list has to be found and extended by hand, and a missed entry fails silently rather than loudly.

I am adding one more public static method, named after the group, that calls the five existing methods and returns them as an array in file order. I prefer calling the methods to any cached or static array. The header promises that each call gives newly constructed definitions, and a shared array would let one caller change definitions that another caller later receives. An array built with a collection expression matches the style already used throughout the initialisers, such as `["renaissance"]`. It also needs no new using, whereas a read-only list type would need one. I am not using reflection over the class's methods. It would pick up recipes from the other partial files as well, and its order would not be guaranteed.

The existing methods stay exactly as they are, so any code that calls them directly gets the same definitions as today. The header comment currently says the file builds five definitions "one for each public static method" and that each method returns a CatalogueRecipeDefinition. With the group method in place both statements would be false, so I am rewording the header. It will say there are five recipe methods plus one group method that returns all five in file order. The no-argument, no-shared-state and any-order guarantees stay. I am also adding a short comment inside the new method reminding whoever adds a recipe here to list it there too, in file order.

As an example, today a caller wanting the vat's input weight calls CarpentryAndJoineryBuildWoodMedicineGreatStorageVat and reads 77720 grams. After the change, calling LockboxesStrongChestsAndMedicineVats returns an array of length 5. Element 0 has Name "make hammered copper cloth-pattern sample lockbox" and a 1320 gram copper input. Element 4 is the vat, with its 77720 gram wood input. Calling the group method twice gives two distinct arrays whose elements are distinct objects. Setting Interruptable on element 0 of the first result therefore leaves the second result's lockbox at false.

A test should pin down four things. The count must be 5. The order must match the order of recipes listed in the doc comment. Each element's Name must equal what the matching individual method returns. Two calls must never return the same array or the same definition instances. The group name has to be unique across the partial class. Naming it after this file's grouping makes a clash with the other recipe files unlikely, but that still has to be checked.

@@ -1,8 +1,11 @@
 /*
- * Builds five catalogue recipe definitions for renaissance-era containers, one for each public
- * static method in this part of the partial Recipes16Stock class. Each method takes no arguments
- * and shares no state with the others. Each returns a newly constructed CatalogueRecipeDefinition,
- * so the methods can be called in any order and any number of times. Every definition ties one
+ * Builds five catalogue recipe definitions for renaissance-era containers, one for each of the
+ * five recipe methods in this part of the partial Recipes16Stock class. A sixth public static
+ * method returns all five together, in the order they appear in this file, so the group can be
+ * registered or checked as a unit. Every method takes no arguments and shares no state with the
+ * others. Each recipe method returns a newly constructed CatalogueRecipeDefinition, and the group
+ * method calls them afresh every time, so the methods can be called in any order and any number of
+ * times. Every definition ties one
  * commodity input, one or more tagged tools and a single product item together. Each also has
  * three timed phases of emote text and a skill gate that decides who may use it. The usings supply
  * ExertionLevel, DesiredItemState and the Difficulty and Outcome check enums used in the
@@ -142,4 +145,22 @@
             FailProducts = []
         };
     }
+    /// <summary>
+    /// Returns the five recipes of this group in file order: the copper lockbox, the strong trade
+    /// chest, the condiment box, the table service box and the great storage vat. Each call builds
+    /// a new array of newly constructed definitions, so callers may change what they get back
+    /// without affecting later calls.
+    /// </summary>
+    public static CatalogueRecipeDefinition[] LockboxesStrongChestsAndMedicineVats()
+    {
+        // Any recipe added to this group must also be listed here, in the order it appears above.
+        return
+        [
+            GeneralCraftworkMakeHammeredCopperClothPatternSampleLockbox(),
+            CarpentryAndJoineryBuildWoodIvoryParcelStrongTradeChest(),
+            CarpentryAndJoineryBuildCedarCaravanCompartmentedCondimentBox(),
+            MetalworkForgeWroughtIronCourtTableServiceBox(),
+            CarpentryAndJoineryBuildWoodMedicineGreatStorageVat()
+        ];
+    }
 }
